Code that reads whether redundancy is currently forced on has no way to learn when that state flips, so it must poll or go stale. Let interested code be notified when the value really changes, after the ports have the new state. Reapplying an unchanged value must stay silent.

`ReplacePathAndClearServer` has a public getter and a protected setter. The setter stores the value in `handlerTokenAndpropStoreLength` and calls `SplitClientAndClearServer`, and nothing else happens. Outside code can therefore read the state, but it gets no signal when the state flips. Anything that displays or depends on it has to read the property again at moments it guesses itself.

I put the notification in the setter, because every assignment to the property passes through it. The alternative is to have consumers watch the sample rate themselves, but then each of them would repeat the rule that turns a rate into a forcing state. They could also run before the ports are updated. Raising the event after `SplitClientAndClearServer` returns means that a handler sees the new property value and that the reload has already completed. A plain `System.EventHandler` is enough, since the sender is the object whose property holds the value.

The setter can be called with the value it already holds, and that call must still reload the ports, so the comparison guards only the event and not the reload. For example, with the field at false, assigning true stores true and calls `SplitClientAndClearServer` under the present lines, and no one is told. Under the new lines the same two steps happen and then the event fires once. Assigning true again reloads the ports under both versions and raises nothing. The comparison has to be made before the field is overwritten, otherwise it would never detect a change.

An assignment made during construction cannot reach any subscriber, so the comment on the event tells consumers to read the property for the initial state. `LiveToBroadcastCompatibilityModeManager` overrides `CheckMenuItemAndClearServer` and calls `ApplyCompatibilityMode` after the base method, so handlers probably run before that step, which is acceptable for a signal about redundancy only. A test should pin down one event per flip in each direction, no event for a repeated value although the ports are still reloaded, and the new value being readable inside the handler.

@@ -26,6 +26,13 @@
         private bool handlerTokenAndpropStoreLength;
 
         private SampleRate childQueryAndgeneratorList;
+
+        /// <summary>
+        /// Raised after ReplacePathAndClearServer has changed and the new value has been loaded onto
+        /// all redundancy functions. Not raised when the same value is merely reapplied. The initial
+        /// state has to be read from the property, as nobody can subscribe during construction.
+        /// </summary>
+        public event System.EventHandler ForcedRedundancyChanged;
 
         /// <summary>
         /// Both asserts must hold: a null controller or an unset console sample rate is rejected
@@ -72,7 +79,17 @@
         {
             get { return handlerTokenAndpropStoreLength; }
 
-            protected set { handlerTokenAndpropStoreLength = value; SplitClientAndClearServer(); }
+            protected set
+            {
+                bool valueChanged = handlerTokenAndpropStoreLength != value;
+                handlerTokenAndpropStoreLength = value;
+                // The functions are reloaded even if the value is the same; only the event depends on a change.
+                SplitClientAndClearServer();
+
+                System.EventHandler changedHandler = ForcedRedundancyChanged;
+                if ( valueChanged && changedHandler != null )
+                {   changedHandler( this, System.EventArgs.Empty ); }
+            }
         }
 
         public virtual void CheckMenuItemAndClearServer()
